On a stock-check header, the service area and the checker are each held as a key plus a name: SERVERPART_ID with SERVERPART_NAME, and PASSPORT_ID with CHECKPERSON. Moving a loaded header to another key leaves the old name in place, so the header pairs one area or person with another's name and can be saved that way. When a key changes and no name is supplied for it, the old name should read as null. Names supplied with the key, before or after it, must survive, as must a name whose key was simply missing. Reloading a header starts afresh.

The header keeps two facts twice. SERVERPART_ID is the key of the service area and SERVERPART_NAME is its name; PASSPORT_ID is the key of the checker and CHECKPERSON is the person's name. Each of the four setters writes its own value to PropertyObject and does nothing else. The comment on SERVERPART_NAME says as much: the name is stored next to the key, but nothing looks one up from the other.

That independence is the bug. Take a header with SERVERPART_ID 3 and SERVERPART_NAME "North". Assigning 4 to SERVERPART_ID today leaves 4 beside "North". Both values look valid on their own, so nothing downstream has a reason to doubt them. PASSPORT_ID and CHECKPERSON fail in the same way, and there the result credits a stock check to the wrong person.

It matters beyond the screen. The service's CHECKCOMMODITY_Insert and CHECKCOMMODITY_Update each take a whole CHECKCOMMODITY, so a mismatched pair most likely travels with the rest of the header. Whether the name columns are written as they arrive or joined again from the key still has to be checked on the service side, but a wrong name in the object is wrong for any reader in the meantime.

The best outcome would be to fetch the right name for the new key, but nothing in these properties offers a lookup, and a remote call hidden inside a setter would be a poor surprise. Without one, the honest answer is that the name is unknown. A null name can be noticed and filled in; a plausible wrong one cannot.

The naive repair is to null the name whenever its key changes. That breaks a perfectly good calling order. Code that assigns SERVERPART_NAME "South" and then SERVERPART_ID 4 gets both values today, and with the naive version the second assignment would wipe the first. Property order has never mattered on this class, so I don't want to make it matter now.

Throwing on a mismatch is no better. A setter sees one half of the pair at a time, and between two assignments the pair is always briefly inconsistent. Any exception there would hit callers who are about to supply the other half. So I need to know which half came first, and that takes a little memory per pair.

I put that memory in a small private class, KeyNamePairing, with one instance for the service area and one for the checker. It holds two flags. nameLeads means a name has been assigned and its key may still follow; keyLeads means the key came first and the next name belongs to it. A name assigned while keyLeads is set completes the pair; otherwise it leads. When a key arrives, AssignKey reports whether the name in place is left over from the previous key, and the setter clears it only then.

With the header at 3 and "North", assigning 4 alone finds nameLeads false, a previous key of 3 and a different new one, so SERVERPART_NAME becomes null. Assigning "South" afterwards stores it and completes the pair. If 5 comes next on its own, the name is cleared again, because "South" was already tied to 4. In the other order, "South" sets nameLeads, the assignment of 4 sees it, and the header ends with 4 and "South" exactly as it does now.

A previous key of null is treated differently. If a header has a name but no key, giving it a key fills a gap and does not move it elsewhere, so the name stays. This also keeps a fresh object safe to populate in any order: the first key assigned to it never clears anything. Going the other way, from 3 to null with no new name, does clear the name, since a header with no area should not go on claiming one. Assigning the same key again clears nothing, because the comparison finds no change.

Some sequences are truly ambiguous. Key 3, name "South", key 4 might mean that "South" was meant for 4, but it reads far more naturally as a name given for 3, and I treat it so. If a caller assigns the name twice after a key, the second assignment counts as leading and the next key keeps it. That errs towards today's behaviour, where nothing is lost, and I accept it so the rule stays short enough to hold in one's head.

Select needs attention too. It probably refills PropertyObject from the stored row, and any memory of earlier assignments then describes values that are gone. Suppose a caller assigns "South", changes their mind and calls Select, which brings back 3 and "North". Without a reset, nameLeads would still be set, and moving to 4 would keep "North", which is the very bug again. So a successful Select resets both pairings. When the base returns false I leave them alone, since I have no ground to assume that anything was replaced. The returned bool is the same either way.

The clearing writes go straight to PropertyObject and not through the public name setters. Going through SERVERPART_NAME would count as the caller supplying a name and would use up keyLeads, so the real name arriving next would be taken as leading and could wrongly outlive the key after it. The stale check also has to run before the new key is stored, because it compares against the old one; each key setter therefore asks first, stores second and clears last.

The public surface keeps its shape: the property names, their types and the signature of Select are what they were, and reading any property right after setting it still returns the value just set. What a caller can notice is that assigning one of the two keys may now null its own name. The comment at the top, which describes every property as a plain pass-through, would become incomplete, so it gets the exception spelled out, and the comment on SERVERPART_NAME gets the same treatment.

Tests should pin both pairs separately, since a slip could wire one key to the other's name. For each I want the key changed alone, name then key, key then name, a second key change after each of those orders, the same key assigned twice, a null key filled in beside an existing name, and a key set to null. One more should assign a name, run a successful Select and then change the key, expecting null. A last check is that changing SERVERPART_ID leaves CHECKPERSON untouched, and that PASSPORT_ID does the same for SERVERPART_NAME.

@@ -1,7 +1,9 @@
 /*
  * Data model for one stock-check header, keyed by CHECKCOMMODITY_ID, on the shared
  * BusinessModelLogging base. All properties pass through to the base PropertyObject, so reading a
- * value right after setting it returns that same value. The certificate client override supplies
+ * value right after setting it returns that same value. Two keys do slightly more: changing
+ * SERVERPART_ID or PASSPORT_ID also clears SERVERPART_NAME or CHECKPERSON when that name still
+ * belongs to the previous key. The certificate client override supplies
  * the service connection used by the base. Exists, Select and Delete read CHECKCOMMODITY_ID.Value,
  * so the key must be present first.
  */
@@ -18,6 +20,68 @@
     /// </summary>
     public abstract class CHECKCOMMODITY : BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.CHECKCOMMODITY, ServiceClient, TableSchema_CHECKCOMMODITY>, ICHECKCOMMODITY
     {
+        #region Key and name pairing
+
+        /// <summary>
+        /// Remembers in which order a key and its name were assigned, so that a name left over from
+        /// a previous key can be told from one supplied together with the new key.
+        /// </summary>
+        private sealed class KeyNamePairing
+        {
+            // A name has been assigned and the key it belongs to may still follow.
+            private bool nameLeads;
+
+            // A key has been assigned without a name; the next name belongs to it.
+            private bool keyLeads;
+
+            /// <summary>
+            /// Records that the caller assigned the name.
+            /// </summary>
+            public void AssignName()
+            {
+                if (keyLeads)
+                {
+                    // The name completes the key assigned before it.
+                    keyLeads = false;
+                }
+                else
+                {
+                    nameLeads = true;
+                }
+            }
+
+            /// <summary>
+            /// Records that the caller assigns the key. Returns true when the name in place still
+            /// belongs to the previous key.
+            /// </summary>
+            public bool AssignKey(int? previousKey, int? newKey)
+            {
+                // With no previous key the name has no other owner, so it is kept.
+                bool nameIsStale = !nameLeads && previousKey != null && previousKey != newKey;
+
+                keyLeads = !nameLeads;
+                nameLeads = false;
+                return nameIsStale;
+            }
+
+            /// <summary>
+            /// Forgets earlier assignments, for use once key and name have been read again.
+            /// </summary>
+            public void Reset()
+            {
+                nameLeads = false;
+                keyLeads = false;
+            }
+        }
+
+        // SERVERPART_ID with SERVERPART_NAME
+        private readonly KeyNamePairing serverpartPairing = new KeyNamePairing();
+
+        // PASSPORT_ID with CHECKPERSON
+        private readonly KeyNamePairing checkPersonPairing = new KeyNamePairing();
+
+        #endregion
+
         #region Define construct method
 
         /// <summary>
@@ -107,9 +171,14 @@
         public string SERVERPART_NAME
         {
             // The name is stored next to SERVERPART_ID, but nothing here looks one up from the
-            // other.
+            // other. It becomes null when SERVERPART_ID changes and no name is supplied for the
+            // new key.
             get { return PropertyObject.SERVERPART_NAME; }
-            set { PropertyObject.SERVERPART_NAME = value; }
+            set
+            {
+                serverpartPairing.AssignName();
+                PropertyObject.SERVERPART_NAME = value;
+            }
         }
 
         /// <summary>
@@ -127,7 +196,12 @@
         public string CHECKPERSON
         {
             get { return PropertyObject.CHECKPERSON; }
-            set { PropertyObject.CHECKPERSON = value; }
+            // Becomes null when PASSPORT_ID changes and no name is supplied for the new key.
+            set
+            {
+                checkPersonPairing.AssignName();
+                PropertyObject.CHECKPERSON = value;
+            }
         }
 
         /// <summary>
@@ -147,7 +221,17 @@
         public int? SERVERPART_ID
         {
             get { return PropertyObject.SERVERPART_ID; }
-            set { PropertyObject.SERVERPART_ID = value; }
+            set
+            {
+                // Compared with the stored key, so this has to come before the assignment.
+                bool nameIsStale = serverpartPairing.AssignKey(PropertyObject.SERVERPART_ID, value);
+                PropertyObject.SERVERPART_ID = value;
+                if (nameIsStale)
+                {
+                    // Written directly: this is not a name supplied by the caller.
+                    PropertyObject.SERVERPART_NAME = null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +249,16 @@
         public int? PASSPORT_ID
         {
             get { return PropertyObject.PASSPORT_ID; }
-            set { PropertyObject.PASSPORT_ID = value; }
+            set
+            {
+                // Same order as in SERVERPART_ID: compare, store, then clear.
+                bool nameIsStale = checkPersonPairing.AssignKey(PropertyObject.PASSPORT_ID, value);
+                PropertyObject.PASSPORT_ID = value;
+                if (nameIsStale)
+                {
+                    PropertyObject.CHECKPERSON = null;
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +310,14 @@
         public override bool Select()
         {
             // Selects by the current key through the base overload and returns its bool result.
-            return base.Select(CHECKCOMMODITY_ID.Value);
+            bool selected = base.Select(CHECKCOMMODITY_ID.Value);
+            if (selected)
+            {
+                // Assignments made before the read say nothing about the values just loaded.
+                serverpartPairing.Reset();
+                checkPersonPairing.Reset();
+            }
+            return selected;
         }
 
         /// <summary>
